While a time range is shown, its start can only be set to the playback position if that position lies before the range's stop, and its stop only if the position lies after its start. Someone who has moved on to a later or earlier scene therefore finds the matching command refused, and has to move the other end first. Both commands should be available whenever the range is shown. If the chosen end would meet or cross the other one, the whole range should move to the playback position and keep its length. Ordinary adjustments must behave as they do now.

The two guards decide what is possible today. CanMoveStartTimeOfRangeTime needs ShowRangeTime and CurrentTimeUTC strictly before StopTimeSelectedUTC, and CanMoveStopTimeOfRangeTime needs CurrentTimeUTC strictly after StartTimeSelectedUTC. They exist because each method writes one end and recomputes DurationTimeSelected, so without them the duration would come out as zero or negative. The protection is sound, but it makes the order of the two commands matter. Moving to a later scene means setting the stop before the start, which is the reverse of how people usually mark a passage.

With a range of 10:00–10:05 and the playback time at 10:06, the start guard is false and nothing can be done with that command. If the method were called anyway, it would store 10:06 as the start, leave the stop at 10:05 and give a duration of minus one minute. Under the new lines the guard is true and the range becomes 10:06–10:11, still five minutes long. In the other direction, with the playback time at 09:50, the stop command is refused today. Afterwards it gives 09:45–09:50, so the stop lands exactly where the user asked for it.

I keep the length of the existing selection instead of picking a default one. MoveRangeTime already sets this precedent: it starts the range at the current time and preserves the duration. The user has probably tuned that length, and a fixed or pixel-based width would throw it away. Swapping the two ends is another possibility, but it would turn a request for a new start into a new stop, which is hard to predict.

For the start command the crossing case is exactly what MoveRangeTime does, so I delegate to it and return. The stop command needs the mirror image, with the range ending at the current time. MoveRangeTime cannot express that, so I move its assignments, the slider refresh and the closing of the export popup into a private PlaceSelectedRange that takes both ends. MoveRangeTime still computes its stop with AddMilliseconds on the duration, so its result is the same as before. The mirrored case subtracts the TimeSpan directly and passes CurrentTimeUTC itself as the stop, so no rounding can shift the end that the user chose.

The boundaries need care. The old guards are strict, so a playback time equal to the opposite end is refused today. The new branches use >= and <=, which are their exact complements. Equality therefore carries the range: 10:00–10:05 with the start command at 10:05 becomes 10:05–10:10, not an empty selection. Every position that the old guards accept falls past the branch into the existing assignments. A start set at 10:02 still gives 10:02–10:05, and a stop set there still gives 10:00–10:02.

A selection that already has zero length stays at zero length when it is carried, as it does with MoveRangeTime today. I do not invent a width for it here. Both guards also stop depending on the playback time and follow ShowRangeTime alone, as CanMoveRangeTime does. Whatever announces a change of ShowRangeTime should probably already announce these two guards as well, but that still has to be checked, because a stale value would leave a button disabled.

Two concrete view models derive from this class, the playback one and the instant replay one, so both get the wider availability. No signature changes. A caller does see two differences: the guards return true in positions where they used to return false, and a direct call in those positions now yields a carried range instead of an inverted one. The comments above both guards describe the refusal, so they have to describe the new rule.

Tests should fix a range of 10:00–10:05 and try each command before, at and beyond the opposite end, checking start, stop and DurationTimeSelected each time. The equality cases matter most, since a slip there gives an empty range. They should also check that both guards are false while the range is hidden, that the carried cases close the export popup, and that MoveRangeTime gives the same range as before.

@@ -541,23 +541,26 @@
         {
             var duration = StopTimeSelectedUTC - StartTimeSelectedUTC;
             
-            StartTimeSelectedUTC = CurrentTimeUTC;
-            StopTimeSelectedUTC = CurrentTimeUTC.AddMilliseconds(duration.TotalMilliseconds);
-            DurationTimeSelected = StopTimeSelectedUTC - StartTimeSelectedUTC;
-
-            SetRangeSliderValues();
-
-            this.IsOpenVideoExportPopup = false;
-        }
-
-        /// <summary>
-        /// Requires the current time to be before the stop, so the new start keeps a positive
-        /// duration; with stop 10:05, current 10:06 is refused.
-        /// </summary>
-        public bool CanMoveStartTimeOfRangeTime => ShowRangeTime && CurrentTimeUTC < StopTimeSelectedUTC;
+            PlaceSelectedRange(CurrentTimeUTC, CurrentTimeUTC.AddMilliseconds(duration.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Available at any playback time while the range is shown. Before the stop only the start
+        /// moves; at or past the stop the whole range moves and keeps its length. For example,
+        /// 10:00–10:05 with current 10:06 becomes 10:06–10:11.
+        /// </summary>
+        public bool CanMoveStartTimeOfRangeTime => ShowRangeTime;
 
         public void MoveStartTimeOfRangeTime()
         {
+            // Moving the start alone would leave an empty or inverted range, so the stop is
+            // carried along.
+            if (CurrentTimeUTC >= StopTimeSelectedUTC)
+            {
+                MoveRangeTime();
+                return;
+            }
+
             StartTimeSelectedUTC = CurrentTimeUTC;
             DurationTimeSelected = StopTimeSelectedUTC - StartTimeSelectedUTC;
 
@@ -567,12 +570,22 @@
         }
 
         /// <summary>
-        /// Mirror of the start rule: the new stop must come after the start.
-        /// </summary>
-        public bool CanMoveStopTimeOfRangeTime => ShowRangeTime && CurrentTimeUTC > StartTimeSelectedUTC;
+        /// Mirror of the start rule: at or before the start the whole range moves so that it ends
+        /// at the current time. For example, 10:00–10:05 with current 09:50 becomes 09:45–09:50.
+        /// </summary>
+        public bool CanMoveStopTimeOfRangeTime => ShowRangeTime;
 
         public void MoveStopTimeOfRangeTime()
         {
+            // Moving the stop alone would leave an empty or inverted range, so the start is
+            // carried along.
+            if (CurrentTimeUTC <= StartTimeSelectedUTC)
+            {
+                var duration = StopTimeSelectedUTC - StartTimeSelectedUTC;
+                PlaceSelectedRange(CurrentTimeUTC - duration, CurrentTimeUTC);
+                return;
+            }
+
             StopTimeSelectedUTC = CurrentTimeUTC;
             DurationTimeSelected = StopTimeSelectedUTC - StartTimeSelectedUTC;
 
@@ -773,6 +786,20 @@
             broker.Broadcast(this, vwm);
         }
 
+        /// <summary>
+        /// Sets both ends of the selection, then refreshes the slider and closes the export popup.
+        /// </summary>
+        private void PlaceSelectedRange(DateTime startTimeUtc, DateTime stopTimeUtc)
+        {
+            StartTimeSelectedUTC = startTimeUtc;
+            StopTimeSelectedUTC = stopTimeUtc;
+            DurationTimeSelected = StopTimeSelectedUTC - StartTimeSelectedUTC;
+
+            SetRangeSliderValues();
+
+            this.IsOpenVideoExportPopup = false;
+        }
+
         protected void ResetRangeTime()
         {
             // Centres a 200-pixel selection on the current time. For example, at 1000 ms per pixel
